When a page of the guild ranking list fails to load, it is lost. The wait mask disappears, nothing is appended, and if a later page arrives its players get the missing page's rank numbers. If the first page fails, the screen stays empty with no clear way to try again.

Ranks must always match the server's order. A page that fails, or cannot be read in full, should add no rows and be fetched again before anything after it, either by paging down or by pressing the first button, which is pressable only after a failure. Paging down during a load should do nothing, and the list should count as finished only once its last page is in.

The screen numbers its rows with the index field, which goes up by one for each row created and never looks at the page the row came from. That is correct only while every page arrives, in order and complete. The code that requests pages does nothing to ensure this.

The page-down callback sends whatever pageIndex the panel hands it. When a request fails, GetClanRankingOnError removes the wait mask and does nothing else, and an empty answer in GetClanRanking has the same effect. Nobody records that the page is missing. The panel's count probably moves on at each page-down whether or not the rows came, although that still has to be checked in the panel extension.

Suppose page 1 loads and gives ranks 1 to 10, then page 2 fails. If the panel next passes 3, the present callback asks for page "3", and its ten players are shown as ranks 11 to 20 when they should be 21 to 30. With the new lines loadedPages is still 1 after the failure, so the next page-down asks for page "2", those players get 11 to 20, and page "3" follows only afterwards.

I considered deriving the rank from the page number, as ten times the previous pages plus the position. That would number page 3 correctly, but it would leave a hole in the list where page 2 belongs, with no way to fill it. I also considered setting CurrentPageIndex back after a failure. That relies on exactly when the panel increments it, and a failed first page would need a value of 0, which the panel may not expect. A count of pages actually received, kept by the stage itself, needs neither assumption, so the callback treats page-down purely as a signal that more rows are wanted.

Counting this way brings one new risk. Two page-downs before an answer would both ask for loadedPages + 1, and the same ten players would appear twice. The requesting flag closes that: RequestNextPage returns at once while an answer is outstanding. Ignoring the second signal loses nothing, because the following one asks for the right page anyway. The wait mask probably blocks most such input already, but I do not want correct ranks to depend on it.

A failed first page needs more than this, since an empty panel may not offer anything to drag. ButtonOne is the natural place for a retry: it is labelled for this very list and is disabled only because the list is already on screen. After a failure that reason no longer holds. So EndRequest enables it when an answer or error comes back, and a page that loads completely disables it again. Pressing it calls the same RequestNextPage as paging does, so it fetches the missing page, be it the first or a later one.

The click goes through OnClickFunction, which switches on the object's name and already handles "ButtonTwo". I add "ButtonOne" beside it. The object is probably named and wired the same way, but that has to be checked in the scene; if it is not wired, paging down still retries and only the button is inert.

A page can also fail halfway. The present loop reads each entry while creating its row. Take a first page whose fourth entry has no usable PROFILE_URL: index already stands at 4 and four objects already exist when reading that entry throws, and Grid.Reposition is never reached. The next page then starts at rank 5. Under the new lines all entries are read into rows before any object is created, so the same page throws with index still 0 and the grid untouched, and a retry cannot duplicate the first three players.

That is also why EndRequest runs first in GetClanRanking. Once it has run, the mask is gone, requesting is false and ButtonOne is enabled, so an empty string, a null object or an exception from parsing all leave the screen ready for another attempt. Only after Reposition does loadedPages go up and the button go grey. I prefer this to a catch block, because the exception still surfaces as it does today.

The end-of-list mark has to move too. At present IsEmpty is set as soon as MORE_YN reads "N", before any row is handled. If that last page then proved unreadable, the panel would already regard the list as finished while its rows were missing. I keep the case-insensitive comparison but hold its result in isLastPage and set IsEmpty only once the rows are in the grid.

There is a cost: a page that is permanently malformed now stops the list at that point, where today later pages could still be appended. I accept this, because those later rows would carry wrong ranks, and a false rank is worse on a ranking screen than a list that stops short. The opening itself does not change for callers: the main city screens open this stage by name through UIManager.Change, and Start still asks for page "1" with ten rows.

A test should drive the callbacks in sequence: page 1 succeeds, page 2 errors, page-down asks for "2" again, and its first row is rank 11. It should also cover a first page that errors and is reloaded through ButtonOne, an empty answer, a page with one unreadable entry that leaves index and the grid alone, two page-downs during one request producing a single call, and a last page marked "n" in lower case that sets IsEmpty only after its rows exist.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged ranking list with ten rows per page. Start requests page 1 through
- * FenrolinScript.GetClanRanking, and the draggable panel's page-down callback requests each later
- * page. GetClanRanking parses the JSON string, removes the wait mask and appends one grid item per
- * USER_LIST entry. It sets the panel extension's IsEmpty flag when MORE_YN is "N". The index field
- * keeps counting across pages, so each new row gets the next rank number.
+ * FenrolinScript.GetClanRanking, and the draggable panel's page-down callback requests the first
+ * page that is not loaded yet. GetClanRanking removes the wait mask, parses the JSON string and
+ * appends one grid item per USER_LIST entry. It sets the panel extension's IsEmpty flag when the
+ * page with MORE_YN "N" is in the list. The index field keeps counting across pages, so each new
+ * row gets the next rank number. A failed page adds no rows and is requested again by the next
+ * page-down or by ButtonOne, which is enabled only after a failure.
  */
 using System;
 using LitJson;
@@ -18,10 +20,15 @@
 	public UILabel ButtonOneLabel;
 	public UILabel ButtonTwoLabel;
 	private int index;
+	// Pages completely added to the list; the next page to request is always loadedPages + 1.
+	private int loadedPages;
+	// True from sending a page request until its answer or error comes back.
+	private bool requesting;
 	
 	void Start ()
 	{
-		// ButtonOne is disabled because it stands for the list this screen already shows.
+		// ButtonOne stands for the list this screen already shows, so it is disabled until a page
+		// fails to load.
 		ButtonOne.isEnabled = false;
 		
 		// 本周所有 台协行首 个人世界排名(Present the Jinyo Champions Personal World Ranking)
@@ -33,19 +40,41 @@
 		DraggablePanel.specalType = 2;
 		UIDraggablePanelExtension draggablePanel = DraggablePanel.GetComponent<UIDraggablePanelExtension>();
 		draggablePanel.CurrentPageIndex = 1;
-		// Each page-down shows the wait mask and requests that page, ten rows at a time.
+		// A page-down only signals that more rows are wanted. pageIndex is not used, because it
+		// does not tell whether the pages before it have arrived.
 		draggablePanel.OnPageDown = (int pageIndex) =>{
-			GameMask.CreateMask();
-			FenrolinScript.GetClanRanking("BJGuildNewStage", pageIndex + "", "10");
+			RequestNextPage();
 		};
+		RequestNextPage();
+	}
+	
+	// Shows the wait mask and requests the first page not loaded yet, ten rows at a time.
+	private void RequestNextPage()
+	{
+		// A second request now would fetch the same page twice.
+		if(requesting)
+			return;
+		requesting = true;
+		ButtonOne.isEnabled = false;
 		GameMask.CreateMask();
-		FenrolinScript.GetClanRanking("BJGuildNewStage", "1", "10");
+		FenrolinScript.GetClanRanking("BJGuildNewStage", (loadedPages + 1) + "", "10");
+	}
+	
+	// Leaves the screen ready for a retry; a page that loads completely disables ButtonOne again.
+	private void EndRequest()
+	{
+		requesting = false;
+		GameMask.DestoryMask();
+		ButtonOne.isEnabled = true;
 	}
 	
 	private void OnClickFunction(GameObject obj)
 	{
 		switch(obj.name)
 		{
+		case "ButtonOne": // Only enabled after a failure: load the missing page again.
+			RequestNextPage();
+			break;
 		case "ButtonTwo": // 排名(Rank)
 			UIManager.Change("BJRankStage", gameObject, false);
 			break;
@@ -65,7 +94,8 @@
 
 	private void GetClanRanking(string jsonData)
 	{
-		GameMask.DestoryMask();
+		// The page counts as failed until all of its rows are in the grid.
+		EndRequest();
 		if(!string.IsNullOrEmpty(jsonData))
 		{
 			JsonData jsonObj = JsonMapper.ToObject(jsonData);
@@ -73,13 +103,17 @@
 				return;
 			// MORE_YN is compared case-insensitively; "N" marks the list as having no further
 			// pages.
-			if(jsonObj["MORE_YN"].ToString().ToUpper() == "N")
+			bool isLastPage = jsonObj["MORE_YN"].ToString().ToUpper() == "N";
+			BjRankCollection bjRankCollection = new BjRankCollection(10);
+			// The whole page is read before any row is created, so an unreadable entry leaves no
+			// half page behind.
+			JsonData userList = jsonObj["USER_LIST"];
+			string[][] rows = new string[userList.Count][];
+			for(int i = 0; i < rows.Length; i++)
 			{
-				UIDraggablePanelExtension draggablePanel = DraggablePanel.GetComponent<UIDraggablePanelExtension>();
-				draggablePanel.IsEmpty = true;
+				rows[i] = new string[]{userList[i]["NICKNAME"].ToString(), userList[i]["SCORE"].ToString(), userList[i]["PROFILE_URL"].ToString()};
 			}
-			BjRankCollection bjRankCollection = new BjRankCollection(10);
-			for(int i = 0; i < jsonObj["USER_LIST"].Count; i++)
+			for(int i = 0; i < rows.Length; i++)
 			{
 				// Incremented before use, so ranks start at 1 and continue across pages: after a
 				// ten-row first page, the next row is 11.
@@ -90,16 +124,23 @@
 				rankObj.transform.localScale = Vector3.one;
 				rankObj.transform.localPosition = Vector3.zero;
 				BJGuildItem bjGuildItem = rankObj.GetComponent<BJGuildItem>();
-				bjGuildItem.SetFenrolinData(new string[]{jsonObj["USER_LIST"][i]["NICKNAME"].ToString(),jsonObj["USER_LIST"][i]["SCORE"].ToString(),jsonObj["USER_LIST"][i]["PROFILE_URL"].ToString(), index.ToString()});
+				bjGuildItem.SetFenrolinData(new string[]{rows[i][0], rows[i][1], rows[i][2], index.ToString()});
 			}
 			Grid.Reposition();
+			loadedPages++;
+			ButtonOne.isEnabled = false;
+			if(isLastPage)
+			{
+				UIDraggablePanelExtension draggablePanel = DraggablePanel.GetComponent<UIDraggablePanelExtension>();
+				draggablePanel.IsEmpty = true;
+			}
 		}
 	}
 	
 	private void  GetClanRankingOnError(string errorMessage)
 	{
-		// On error only the wait mask is removed; nothing is appended.
-		GameMask.DestoryMask();
+		// Nothing is appended and loadedPages stays, so the same page is requested next.
+		EndRequest();
 		
 	}
 	#endregion
